The unlockable test assigns the content's unlockables before building the bodies, outside the try. If building throws, later tests inherit the Elvitro unlockable. The test also checks only Sidekico's skin and lists just one unlockable, so it cannot show that the match is really by name.

Today `ASkinGetsTheUnlockableNamedAfterItsCharacterOnlyWhenTheContentHasOne` sets `ContentManager.unlockableDefs` to the Elvitro unlockable first. Only after that does it call `Host.BuildBodies()`. The `try` that restores an empty array begins after both. The comment on the `finally` promises that later tests find no unlockables. That promise only holds if nothing between the assignment and the `try` throws. Tests run one at a time against global state, so a failure in `BuildBodies` would leave the unlockable in place and quietly change what every later `Host.Run` gives the Elvitro skin.

I move the assignment inside the `try`, just before `Host.Run`. The bodies are then built while the content is still empty, which is probably fine because `BuildBodies` only assembles game objects. I prefer this to wrapping `BuildBodies` in the `try` as well: a throw there would then restore a value that was never set. I add a comment on the assignment so it covers the move.

The checks are also weaker than the test's name. With a single unlockable named "Elvitro", a plug-in that gave the first unlockable in the content to whichever skin asked first would still pass. I add a second unlockable named "Unrelated" and list it first. Now the content is { Unrelated, Elvitro }. Huntress's skin must come out with `elvitroUnlockable`, not the one at index 0, and no added skin may pick up "Unrelated".

Only Sidekico's skin was checked for a null unlockable. Michael and Balto have no matching unlockable either, so I assert null for every body after the first. That is indices 1 to 3 via `Skip(1)`, each at catalog skin index 1, the added skin. The default skins stay unchecked, since this test does not control what `BuildBodies` gives them. Under the present lines, a plug-in handing Balto the Elvitro unlockable would pass. Under the new lines that case fails on the `Assert.All`.

@@ -78,10 +78,14 @@
         {
             UnlockableDef elvitroUnlockable = ScriptableObject.CreateInstance<UnlockableDef>();
             elvitroUnlockable.cachedName = "Elvitro";
-            ContentManager.unlockableDefs = new[] { elvitroUnlockable };
+            // Listed first so a skin that took any unlockable rather than its own would pick it up.
+            UnlockableDef unrelatedUnlockable = ScriptableObject.CreateInstance<UnlockableDef>();
+            unrelatedUnlockable.cachedName = "Unrelated";
             GameObject[] bodies = Host.BuildBodies();
             try
             {
+                // Set inside the try so nothing between setting and restoring can leak it.
+                ContentManager.unlockableDefs = new[] { unrelatedUnlockable, elvitroUnlockable };
                 Host.Run(bodies);
             }
             finally
@@ -91,8 +95,8 @@
             }
 
             Assert.Same(elvitroUnlockable, CatalogSkins(bodies[0])[1].unlockableDef);
-            // Sidekico has no unlockable in the content, so its skin gets none.
-            Assert.Null(CatalogSkins(bodies[1])[1].unlockableDef);
+            // Sidekico, Michael and Balto have no unlockable in the content, so their skins get none.
+            Assert.All(bodies.Skip(1), body => Assert.Null(CatalogSkins(body)[1].unlockableDef));
         }
 
         [Theory]
